The option modes for page layout, zoom and font style carry only a list index and a translated description. Code that has to act on a chosen mode cannot ask what the mode means. It cannot ask whether a layout shows facing pages or scrolls continuously, what percent a zoom entry stands for, or whether a font style is bold or italic. The only routes are to compare against the fixed instances or to decode the index, and Percent100 having index 8 makes that error-prone. Each mode should expose its meaning directly. Stored indexes, display text and lookups must stay unchanged.

Each of the three sealed classes works as a closed enumeration. A private constructor takes an index and a description, and a set of static readonly fields holds every instance there will ever be. The index is what gets saved: the options form writes NewLayoutMode.index into generalConfig.DefaultPageLayout and TxtboxStyle.index into fontConfig.TxtboxStyle. It reads them back through the All dictionaries. The description is what a combo box shows, because ToString returns it. Neither value tells a caller what the mode actually does.

That gap shows up as soon as a mode has to be applied rather than displayed. To decide whether to lay pages out two-up, a viewer has to test whether the selected PageLayoutMode is Facing or FacingContinuous. To decide whether to scroll continuously, it has to test SinglePageContinuous or FacingContinuous. To set a fixed zoom, it has to map each ZoomMode instance to a number by hand. The ZoomMode comment even warns that the index is a list position and not the percent: Percent100 is 8, not 100. That is exactly the kind of number someone will plug in by mistake. For fonts, turning BoldItalic into two style bits also means a four-way branch somewhere else. The knowledge about what each mode means belongs next to the definition of the mode, and today it sits nowhere in these classes.

I plan to give every instance the facts about itself as plain data, set in the same constructor call that sets the index. PageLayoutMode gets two booleans, IsFacing and IsContinuous. ZoomMode gets an integer Percent. FontMode gets IsBold and IsItalic. The private constructors take the extra arguments, and each static field passes its values right beside its index. Anyone reading the list of instances then sees index, description and meaning on one line, and nobody can add a mode without stating what it means.

I could use a switch over index in a property instead, something like IsFacing returning index == 3 || index == 4. That repeats the index numbers in a second place. The existing comment already warns that the index ordering must match the keys in All, and a third place that has to agree is worse, not better. Decoding the description is out of the question, because it comes from WUL.Localization.ML.GetText and changes with the user's language. Setting the values in the constructor keeps a single source of truth per instance.

I also considered typing the font flags as the platform's font style enumeration. That would pull a drawing dependency into a file whose only outside references are the localization call and the generic Dictionary. Two booleans say the same thing, and a caller can combine them into whatever style type its control expects. For the page layout, a small flags enum would be another option. Two booleans cover the four concrete layouts exactly: SinglePage is false/false, SinglePageContinuous is false/true, Facing is true/false and FacingContinuous is true/true. They need no new type.

For zoom I choose an integer percent rather than a float scale factor. The instance names and the fallback texts are already in percent, from "10%" to "600%". Percent10 will hold 10 and Percent600 will hold 600, so the field reads the same as the name. A caller that needs a factor divides by 100 once. The four modes that are not fixed percentages, Automatic, FitWidth, FitHeight and FitPage, hold 0. Their scale depends on the page and window size and cannot be stated as a constant. Any real fixed zoom is at least 10, so a check of Percent > 0 reliably separates fixed zooms from fit modes. I note that in the field's comment.

Automatic in PageLayoutMode is the odd case. It is neither facing nor continuous by itself; it leaves the choice to the viewer. I give it false for both flags and say so in the IsFacing comment. A caller that cares about Automatic should still compare against PageLayoutMode.Automatic first, which works because instances are unique objects. The flags only describe concrete layouts. ZoomMode.Automatic follows the same rule with Percent 0.

Here are two examples. Today, with ZoomMode.Percent100, the only number a caller can read is index, which is 8. After the change, Percent100.index is still 8 and Percent100.Percent is 100. FitWidth.index stays 1 and FitWidth.Percent is 0. With FontMode.BoldItalic, today the caller gets index 2 and the description "Bold Italic" or its translation. After the change it still gets index 2 and the same description, plus IsBold true and IsItalic true. FontMode.Regular, at index 3, gets false and false.

The new members follow the file's existing style: public instance fields next to index and Description, with the same naming as the other public fields. They are assigned only in the private constructor. They are mutable like index, which is not ideal on shared singletons. Making just the new fields readonly while index stays writable would be inconsistent, though, and tightening index could break code that writes it. I leave that alone.

What must not change is everything the program already depends on. The indexes stay 0 to 4, 0 to 13 and 0 to 3, so the values in generalConfig and fontConfig keep their meaning and no saved settings move. The All getters are untouched, so TryGetValue on a stored index still returns the same instance and enumerating All.Values still yields the modes in the same order for the combo boxes. The localization keys and fallback texts stay character for character, including the "INF_Itelic" key, since translation files are looked up by it. ToString still returns the description. Because the constructors are private, their signature change affects only the static field initializers in the same class.

The ZoomMode summary comment needs a sentence about the new field. Otherwise it still tells readers that the percent cannot be had from an instance. It stays true that the index is a list position, so I keep that warning and point to Percent as the number to use. The PageLayoutMode and FontMode comments stay accurate as they stand. The FontMode remark about Bold at index 0 and Regular at 3 is still true.

No other code needs to change for this to compile. Every existing use reads index, assigns instances to SelectedItem or adds them to Items, casts with as, or looks up All, and all of that behaves as before. Code that currently compares instances to work out layout or style can move to the flags later, one call site at a time.

A test should pin down the pairing of index and meaning so it cannot drift. For every entry in PageLayoutMode.All, IsFacing should be true exactly for keys 3 and 4, and IsContinuous exactly for keys 2 and 4. In ZoomMode.All, keys 0 to 3 should have Percent 0, and keys 4 to 13 should have Percent strictly increasing, from 10 at key 4 to 600 at key 13. Percent100 in particular should hold 100. In FontMode.All, key 0 should be bold only, key 1 italic only, key 2 both and key 3 neither. The test should also confirm that each instance's index still equals its dictionary key, so the stored format is provably unchanged.

@@ -17,11 +17,24 @@
         /// Private, so no code outside the class can add a mode. The static fields below are the
         /// complete set, and two references to the same mode are the same object.
         /// </summary>
-        private PageLayoutMode(int index, string description)
+        private PageLayoutMode(int index, string description, bool isFacing, bool isContinuous)
         {
             this.index = index;
             Description = description;
-        }
+            IsFacing = isFacing;
+            IsContinuous = isContinuous;
+        }
+
+        /// <summary>
+        /// True when two pages are shown side by side. Automatic leaves that choice to the viewer
+        /// and so reports false here and in IsContinuous.
+        /// </summary>
+        public bool IsFacing;
+
+        /// <summary>
+        /// True when pages scroll as one strip rather than one page or spread at a time.
+        /// </summary>
+        public bool IsContinuous;
 
         public override string ToString()
         {
@@ -32,11 +45,11 @@
         /// Indexes run from 0 to 4 without gaps and must match the keys written in All below;
         /// changing one without the other breaks turning a saved index back into its mode.
         /// </summary>
-        public static readonly PageLayoutMode Automatic = new PageLayoutMode(0, WUL.Localization.ML.GetText("INF_Automatic", "Automatic"));
-        public static readonly PageLayoutMode SinglePage = new PageLayoutMode(1, WUL.Localization.ML.GetText("INF_SinglePage", "Single Page"));
-        public static readonly PageLayoutMode SinglePageContinuous = new PageLayoutMode(2, WUL.Localization.ML.GetText("INF_SinglePageContinuous", "Single Page Continuous"));
-        public static readonly PageLayoutMode Facing = new PageLayoutMode(3, WUL.Localization.ML.GetText("INF_Facing", "Facing"));
-        public static readonly PageLayoutMode FacingContinuous = new PageLayoutMode(4, WUL.Localization.ML.GetText("INF_FacingContinuous", "Facing Continuous"));
+        public static readonly PageLayoutMode Automatic = new PageLayoutMode(0, WUL.Localization.ML.GetText("INF_Automatic", "Automatic"), false, false);
+        public static readonly PageLayoutMode SinglePage = new PageLayoutMode(1, WUL.Localization.ML.GetText("INF_SinglePage", "Single Page"), false, false);
+        public static readonly PageLayoutMode SinglePageContinuous = new PageLayoutMode(2, WUL.Localization.ML.GetText("INF_SinglePageContinuous", "Single Page Continuous"), false, true);
+        public static readonly PageLayoutMode Facing = new PageLayoutMode(3, WUL.Localization.ML.GetText("INF_Facing", "Facing"), true, false);
+        public static readonly PageLayoutMode FacingContinuous = new PageLayoutMode(4, WUL.Localization.ML.GetText("INF_FacingContinuous", "Facing Continuous"), true, true);
 
         public static System.Collections.Generic.Dictionary<int, PageLayoutMode> All
         {
@@ -63,11 +76,19 @@
         public int index;
         public string Description;
 
-        private ZoomMode(int index, string description)
+        private ZoomMode(int index, string description, int percent)
         {
             this.index = index;
             Description = description;
-        }
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// The zoom as a percent of actual size, so Percent100 holds 100. Automatic and the fit
+        /// modes hold 0, since their scale depends on the page and the window; Percent > 0 marks
+        /// a fixed zoom.
+        /// </summary>
+        public int Percent;
 
         public override string ToString()
         {
@@ -76,22 +97,23 @@
 
         /// <summary>
         /// Fit modes take indexes 0 to 3 and the fixed percentages follow from 4 to 13. The index
-        /// is a list position, not the zoom percent: Percent100 is 8, not 100.
-        /// </summary>
-        public static readonly ZoomMode Automatic = new ZoomMode(0, WUL.Localization.ML.GetText("INF_Automatic", "Automatic"));
-        public static readonly ZoomMode FitWidth = new ZoomMode(1, WUL.Localization.ML.GetText("INF_FitWidth", "Fit Width"));
-        public static readonly ZoomMode FitHeight = new ZoomMode(2, WUL.Localization.ML.GetText("INF_FitHeight", "Fit Height"));
-        public static readonly ZoomMode FitPage = new ZoomMode(3, WUL.Localization.ML.GetText("INF_FitPage", "Fit Page"));
-        public static readonly ZoomMode Percent10 = new ZoomMode(4, WUL.Localization.ML.GetText("INF_Percent10", "10%"));
-        public static readonly ZoomMode Percent25 = new ZoomMode(5, WUL.Localization.ML.GetText("INF_Percent25", "25%"));
-        public static readonly ZoomMode Percent50 = new ZoomMode(6, WUL.Localization.ML.GetText("INF_Percent50", "50%"));
-        public static readonly ZoomMode Percent75 = new ZoomMode(7, WUL.Localization.ML.GetText("INF_Percent75", "75%"));
-        public static readonly ZoomMode Percent100 = new ZoomMode(8, WUL.Localization.ML.GetText("INF_Percent100", "100%"));
-        public static readonly ZoomMode Percent125 = new ZoomMode(9, WUL.Localization.ML.GetText("INF_Percent125", "125%"));
-        public static readonly ZoomMode Percent150 = new ZoomMode(10, WUL.Localization.ML.GetText("INF_Percent150", "150%"));
-        public static readonly ZoomMode Percent200 = new ZoomMode(11, WUL.Localization.ML.GetText("INF_Percent200", "200%"));
-        public static readonly ZoomMode Percent400 = new ZoomMode(12, WUL.Localization.ML.GetText("INF_Percent400", "400%"));
-        public static readonly ZoomMode Percent600 = new ZoomMode(13, WUL.Localization.ML.GetText("INF_Percent600", "600%"));
+        /// is a list position, not the zoom percent: Percent100 is 8, not 100. Read the Percent
+        /// field for the zoom itself.
+        /// </summary>
+        public static readonly ZoomMode Automatic = new ZoomMode(0, WUL.Localization.ML.GetText("INF_Automatic", "Automatic"), 0);
+        public static readonly ZoomMode FitWidth = new ZoomMode(1, WUL.Localization.ML.GetText("INF_FitWidth", "Fit Width"), 0);
+        public static readonly ZoomMode FitHeight = new ZoomMode(2, WUL.Localization.ML.GetText("INF_FitHeight", "Fit Height"), 0);
+        public static readonly ZoomMode FitPage = new ZoomMode(3, WUL.Localization.ML.GetText("INF_FitPage", "Fit Page"), 0);
+        public static readonly ZoomMode Percent10 = new ZoomMode(4, WUL.Localization.ML.GetText("INF_Percent10", "10%"), 10);
+        public static readonly ZoomMode Percent25 = new ZoomMode(5, WUL.Localization.ML.GetText("INF_Percent25", "25%"), 25);
+        public static readonly ZoomMode Percent50 = new ZoomMode(6, WUL.Localization.ML.GetText("INF_Percent50", "50%"), 50);
+        public static readonly ZoomMode Percent75 = new ZoomMode(7, WUL.Localization.ML.GetText("INF_Percent75", "75%"), 75);
+        public static readonly ZoomMode Percent100 = new ZoomMode(8, WUL.Localization.ML.GetText("INF_Percent100", "100%"), 100);
+        public static readonly ZoomMode Percent125 = new ZoomMode(9, WUL.Localization.ML.GetText("INF_Percent125", "125%"), 125);
+        public static readonly ZoomMode Percent150 = new ZoomMode(10, WUL.Localization.ML.GetText("INF_Percent150", "150%"), 150);
+        public static readonly ZoomMode Percent200 = new ZoomMode(11, WUL.Localization.ML.GetText("INF_Percent200", "200%"), 200);
+        public static readonly ZoomMode Percent400 = new ZoomMode(12, WUL.Localization.ML.GetText("INF_Percent400", "400%"), 400);
+        public static readonly ZoomMode Percent600 = new ZoomMode(13, WUL.Localization.ML.GetText("INF_Percent600", "600%"), 600);
 
         public static System.Collections.Generic.Dictionary<int, ZoomMode> All
         {
@@ -126,11 +148,23 @@
         public int index;
         public string Description;
 
-        private FontMode(int index, string description)
+        private FontMode(int index, string description, bool isBold, bool isItalic)
         {
             this.index = index;
             Description = description;
-        }
+            IsBold = isBold;
+            IsItalic = isItalic;
+        }
+
+        /// <summary>
+        /// True for Bold and BoldItalic.
+        /// </summary>
+        public bool IsBold;
+
+        /// <summary>
+        /// True for Italic and BoldItalic. Regular has neither flag set.
+        /// </summary>
+        public bool IsItalic;
 
         public override string ToString()
         {
@@ -141,10 +175,10 @@
         /// Unlike the other two classes, index 0 is a concrete style, Bold, rather than an
         /// automatic choice, and Regular comes last at 3.
         /// </summary>
-        public static readonly FontMode Bold = new FontMode(0, WUL.Localization.ML.GetText("INF_Bold", "Bold"));
-        public static readonly FontMode Italic = new FontMode(1, WUL.Localization.ML.GetText("INF_Itelic", "Italic"));
-        public static readonly FontMode BoldItalic = new FontMode(2, WUL.Localization.ML.GetText("INF_BoldItalic", "Bold Italic"));
-        public static readonly FontMode Regular = new FontMode(3, WUL.Localization.ML.GetText("INF_Regular", "Regular"));
+        public static readonly FontMode Bold = new FontMode(0, WUL.Localization.ML.GetText("INF_Bold", "Bold"), true, false);
+        public static readonly FontMode Italic = new FontMode(1, WUL.Localization.ML.GetText("INF_Itelic", "Italic"), false, true);
+        public static readonly FontMode BoldItalic = new FontMode(2, WUL.Localization.ML.GetText("INF_BoldItalic", "Bold Italic"), true, true);
+        public static readonly FontMode Regular = new FontMode(3, WUL.Localization.ML.GetText("INF_Regular", "Regular"), false, false);
 
         public static System.Collections.Generic.Dictionary<int, FontMode> All
         {
